Device classification can answer "no" for an ID without having established it. The lookup goes through a single name of the ID, so if two EDllID members share a value and only one is tagged, the tag can be missed. A failure while reading the tag is also swallowed and looks like an untagged ID. Shared values are also listed twice by the GetAll methods.

An ID should count as unclassified only when it is undefined or none of its names is tagged. Real read failures should reach the caller, and each ID should be listed once, in the present order.

GetAttribute is where an ID gets its category, and today it gets there by way of a name. It calls ToString on the value, asks the enum type for a field of that name, and reads the DeviceInfo attribute from that one field. That works as long as every value has exactly one name. C# does not demand that of an enum, and nothing in this lookup checks it.

When two members share a value, ToString returns just one of the names, and the .NET documentation says not to rely on which. If the returned name is the untagged one, GetCustomAttributes gives an empty array, FirstOrDefault gives null, and the ID looks unclassified although its other name carries a tag. I don't know that EDllID has such a pair today, and that still has to be checked. Keeping an old name beside a new one is a common way for an enum to grow, though, and the classification would then go wrong without any sign.

The second cause of a false "no" is the bare catch. Its comment says what it is for: an undefined number has no field, the call on the null fieldInfo throws, and the catch turns that into null. But it catches everything else as well. If constructing the attribute fails, or a type it depends on cannot be loaded, the result is the same null as for a member that simply has no tag. A broken deployment would then look like a device that is neither a GC nor a head space sampler.

This matters because callers act on the answer. The GC configuration data combines IsHSS with other conditions for an auto sampler extension, and the configuration tree picks the head space configuration as the first one for which IsHSS is true. In the second case a false "no" probably means the configuration is just not found, which is hard to trace back to here.

I want the lookup to go by value. It walks the public static fields of EDllID, skips those whose value differs from dllID, and returns the first DeviceInfo attribute it meets on a matching one. An untagged match does not end the search, so another name still gets its turn. The static binding flag also keeps the enum's internal instance field out of the walk. BindingFlags lives in System.Reflection, so that import is needed.

With that shape the undefined number needs no exception at all: no field matches, the loop ends, and null comes back. So the try and catch can go entirely. The smaller alternative is to keep the name lookup and test fieldInfo for null before reading. That would stop the masking, but it would still trust whichever name ToString picks, so it cures only half the problem. Narrowing the catch to NullReferenceException would be worse, since an attribute constructor can throw that too.

Take (EDllID)99, with 99 undefined. Now ToString gives "99", GetField gives null, the call throws, and the catch returns null. Afterwards no field equals 99 and the method returns null directly, so the result is the same. Now suppose HS20, which is classified as HSS, had a second, untagged name, and ToString returned that one. Today the attribute array is empty and the lookup yields null, so IsHSS would say false. Afterwards the untagged name is passed over, the tag on HS20 is found, and IsHSS would say true.

GetAllID has the matching weakness. Enum.GetValues returns one entry per member, not per distinct value, so a shared value is added to the result twice and every list filtered from it repeats the ID. Finding the tag reliably would not help there, as both entries would simply pass. I skip a value that is already in the result. The first occurrence stays where it is, so the numeric order the comment promises holds, and for an enum without shared values the list is unchanged. Contains is a linear search, which is fine for a short list of device IDs.

One case stays open on purpose: two names for the same value with different device types. That is a contradiction in the enum itself, and the first tagged field returned by reflection decides. GetFields promises no particular order, so nobody should build on that. Walking all fields costs more than one GetField call, but the enum is probably small and these checks serve configuration work, so I don't want a cache for it.

Tests should keep pinning what callers rely on: HS20 is HSS and not GC, GCZ is GC and not HSS, the HSS and GC lists keep their exact content and order, and an undefined ID answers false to all three checks without throwing. A check that no GetAll list contains an ID twice is worth adding. The shared-name case cannot be exercised directly unless EDllID has such a pair, because the service is bound to that enum. I would not add a fake member to a production enum just for a test.

@@ -1,11 +1,13 @@
 /*
  * Classifies EDllID values by reading the DeviceInfo attribute on each enum member through
- * reflection. GetAttribute is the shared lookup. The three Is methods compare its DeviceType to
- * one category. The GetAll methods run every enum value through one of those checks.
+ * reflection. GetAttribute is the shared lookup. It goes by value, so members that share a value
+ * count as one ID. The three Is methods compare its DeviceType to one category. The GetAll
+ * methods run every distinct enum value through one of those checks.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 
 namespace Calvetix.GCDriver.SupportedDevices
 {
@@ -13,28 +15,29 @@
     {
         private DeviceInfoAttribute GetAttribute(EDllID dllID)
         {
-            // ToString gives the member name for a defined value. An undefined number such as
-            // (EDllID)99 yields "99", so GetField returns null, the call below throws, and the
-            // catch turns that into null.
-            string enumStr = dllID.ToString();
+            // Members are matched by value, not by name. ToString gives only one name when several
+            // members share a value, and that one may lack the attribute another of them carries.
+            foreach (var fieldInfo in typeof(EDllID).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (!dllID.Equals(fieldInfo.GetValue(null)))
+                {
+                    continue;
+                }
 
-            var enumType = dllID.GetType();
+                // A failure to read the attribute is not caught here, since it must not pass for
+                // a member without one.
+                var devInfoAtrs = (DeviceInfoAttribute[])fieldInfo.GetCustomAttributes(typeof(DeviceInfoAttribute), false);
 
-            var fieldInfo = enumType.GetField(enumStr);
-
-            DeviceInfoAttribute[] devInfoAtrs = null;
-            try
-            {
-                devInfoAtrs = (DeviceInfoAttribute[])fieldInfo.GetCustomAttributes(typeof(DeviceInfoAttribute), false);
-            }
-            catch
-            {
-                return null;
+                var devInfo = devInfoAtrs.FirstOrDefault();
+                if (devInfo != null)
+                {
+                    return devInfo;
+                }
             }
 
-            // Members without the attribute, such as Other and NoUse, give an empty array, so null
-            // comes back and every Is check answers false.
-            return devInfoAtrs.FirstOrDefault();
+            // Members without the attribute, such as Other and NoUse, end up here, and so does an
+            // undefined number such as (EDllID)99. Every Is check then answers false.
+            return null;
         }
 
         public bool IsGC(EDllID dllID)
@@ -78,10 +81,11 @@
             List<EDllID> result = new List<EDllID>();
 
             // Enum.GetValues lists members in order of their numeric value, so each result list
-            // keeps that order.
+            // keeps that order. A value shared by several members comes up once for each of them,
+            // so repeats are left out.
             foreach (var loopObj in Enum.GetValues(typeof (EDllID)))
             {
-                if (loopObj is EDllID)
+                if (loopObj is EDllID && !result.Contains((EDllID)loopObj))
                 {
                     result.Add((EDllID)loopObj);
                 }
